Exploring an execute block gives back null in two quite different situations: when the block holds no actions, which is harmless, and when its actions could not be built, which is a failure. Code that has just explored a block should be able to ask it which of these happened, or whether a statement was built. What exploration returns must stay as it is, so existing callers keep working unchanged.

Explore has three ways to finish normally. If actions.Count is 0 it returns null at once. Otherwise it calls ExploreActions, and if that gives null it returns null as well. Only when both checks pass does it create an IlrExecuteStatement, set its source zone and return it. The comments explain the two nulls carefully, but that knowledge never leaves the method: the two cases look identical from outside. A caller that cares has to inspect the actions again or rely on some other sign that something went wrong.

I want the expression itself to remember how its latest exploration ended. Explore is the only place that knows which branch it took, so recording the answer there is cheap and cannot drift from the logic. A small enumeration with a read-only internal property suits this. Two booleans could contradict each other, and a single failure flag would leave an empty block looking like a successful one.

I considered changing the return value instead, for example giving an empty IlrExecuteStatement for an empty block. The existing comment says outright that an empty block produces no statement, and callers probably rely on that null, so I leave it alone. Throwing on failure is out for a similar reason, since passing the null on is the documented behaviour. An extra out parameter would not fit the signature that this method overrides, whereas a property leaves the override untouched and costs nothing to callers that ignore it.

The recorded value needs care when a block is explored more than once, or when exploration throws. If Explore only wrote the value at its exits, an exception from ExploreActions would leave the answer of an earlier run in place. So I reset it to Unexplored on entry and set the final value just before each return. Built is recorded after SetSourceZone, which means that it describes a finished statement and not one still missing its source position. The value belongs to the latest call only, and the property's documentation should say so. I add no locking, since this is plain state on the expression for whoever has just explored it.

Take a block written as execute { } with no actions. Today Explore returns null, and nothing more can be learned from the expression. With the change it still returns null, and Outcome reads Empty. Now take a block with one action for which ExploreActions gives null. Today the result is the same bare null; afterwards it is null with Outcome reading Failed. A block with one action that builds properly returns its IlrExecuteStatement in both versions, and Outcome then reads Built.

Tests should pin down those three cases, checking the returned value together with Outcome so that the null results are protected too. A fresh expression should read Unexplored before any call. One more case is worth having: an expression explored successfully once and then explored again with an exception escaping should read Unexplored, not Built. No caller has to change for this, and any that wants to treat a failed block differently from an empty one can start reading the property when it needs to.

@@ -6,6 +6,37 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrExecuteExpression : IlrActionBlockExpression
     {
+        /// <summary>Tells how the exploration of an 'execute' block ended.</summary>
+        internal enum ExecuteOutcome
+        {
+            /// <summary>Never explored, or the latest exploration did not finish.</summary>
+            Unexplored,
+
+            /// <summary>The block holds no action, so it has no statement.</summary>
+            Empty,
+
+            /// <summary>The actions of the block could not be built.</summary>
+            Failed,
+
+            /// <summary>The statement was built.</summary>
+            Built
+        }
+
+        private ExecuteOutcome outcome = ExecuteOutcome.Unexplored;
+
+        /// <summary>
+        /// Tells how the latest call to Explore ended. It separates the two
+        /// cases in which Explore returns null.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal ExecuteOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         /// <summary>
         /// Constructs an 'execute' block expression, with begin and end
         /// markers.
@@ -28,10 +59,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override ILOG.CoreRuleEngine.Factory.IlrStatement Explore(IlrRuleExplorer explorer)
         {
+            // Forget the previous outcome first, so that an exception cannot leave it in place.
+            outcome = ExecuteOutcome.Unexplored;
             int n = actions.Count;
             // An empty execute block produces no statement at all, not an empty one.
             if (n == 0)
             {
+                outcome = ExecuteOutcome.Empty;
                 return null;
             }
             ILOG.CoreRuleEngine.Factory.IlrStatement[] actionsE = ExploreActions(explorer, null);
@@ -39,12 +73,14 @@
             // null is passed on to the caller.
             if (actionsE == null)
             {
+                outcome = ExecuteOutcome.Failed;
                 return null;
             }
             ILOG.CoreRuleEngine.Factory.IlrExecuteStatement statement = new ILOG.CoreRuleEngine.Factory.IlrExecuteStatement(actionsE);
             // The source zone is set after construction, so the statement maps back to the block's
             // tokens.
             SetSourceZone(explorer, statement);
+            outcome = ExecuteOutcome.Built;
             return statement;
         }
 
